A character's idle animations are drawn independently each time, so it can play the same one twice or more in a row, which looks mechanical. Let designers choose per character, in the Inspector, that an idle never directly repeats. Characters keep today's behaviour unless this is turned on.

Each time an idle is due, the number comes from Random.Range(1,animMax) and goes straight into the "Anim" trigger name. Nothing remembers what was played before. With animMax at 10 there are nine possible triggers, so one idle in nine repeats the one before it, and a smaller set repeats more often. If the last idle was "Anim4", the present draw can return 4 again and the character visibly loops.

I add a public avoidRepeatedIdle field beside the other tuning values and a private lastIdleNumber. Drawing again until the number differs would work, but it needs a loop with no fixed end. Moving a repeat on to the next number would make that neighbour twice as likely. Instead I draw from a range one shorter and step over the last number. With animMax 10 and a last number of 4, the draw gives 1 to 8: a 3 stays 3, a 4 becomes 5 and an 8 becomes 9. Every number except 4 is then equally likely.

The shortened draw is only right when the last number is among those that can be picked now. Before the first idle lastIdleNumber is 0, and stepping over that would wrongly rule out "Anim1". Callers also switch a character to the skinny type, which probably lowers animMax to the skinny limit, 7 by default. A last number of 9 is then out of range, so the plain draw of 1 to 6 is correct. With animMax at 2 only "Anim1" exists, and stepping over it would fire "Anim2", so a repeat has to be allowed there.

The option is off by default because existing characters should keep their present draw, and scripts that add the component at run time can set the public field themselves. The number is remembered even while the option is off, so turning it on mid-game takes effect from the next idle. A test should pin down that no two consecutive numbers match with the option on, that all nine still turn up, and that the cases of 0, 9 against a limit of 7, and a limit of 2 stay in range.

@@ -16,8 +16,12 @@
     public int randomCelebMax = 6;
     public int randomAnimSkinnyMax = 7;
     public int randomCelebSkinnyMax = 5;
+    //Whether or not the same idle animation may be kept from playing twice in a row
+    public bool avoidRepeatedIdle = false;
     private int animMax = 10;
     private int celebMax = 5;
+    //Number of the last idle animation played, 0 before the first one
+    private int lastIdleNumber = 0;
     #endregion
 
     //Current time for counting
@@ -60,7 +64,21 @@
         targetTime = Random.Range(animMinTime, animMaxTime);
 
         // The integer Random.Range excludes its maximum, so animMax 10 picks "Anim1" to "Anim9".
-        int number = Random.Range(1,animMax);
+        int number;
+        if(avoidRepeatedIdle && animMax > 2 && lastIdleNumber >= 1 && lastIdleNumber < animMax)
+        {
+            // Draw from one number fewer and step over the last one, so the others stay equally likely.
+            number = Random.Range(1, animMax - 1);
+            if(number >= lastIdleNumber)
+            {
+                number++;
+            }
+        }
+        else
+        {
+            number = Random.Range(1,animMax);
+        }
+        lastIdleNumber = number;
         myAnimator.SetTrigger("Anim" + number);
     }
 
